Enemy health bars do work every frame even when nothing has changed. The health fraction is recalculated and the bar's scale is written on every Update, although health only changes when the enemy is hit. With many enemies on screen this is wasted per-frame work. The bar should refresh only when health changes.

Right now Update divides vida by vidaMaxima on every frame, stores the result in percentualDeVida, and, if barraDeVida is set, assigns a new localScale. Health only changes in Start and inside AplicarDano, which runs when a laser hits. So on almost every frame the division gives the same value and the same scale is written again. A localScale assignment is not free in Unity. It goes through the native transform and marks the transform and its children as changed. Doing that for every enemy on every frame is the hot path worth trimming.

The obvious alternative is to drop Update and refresh the bar from AplicarDano and Start. But vida, vidaMaxima and barraDeVida are public fields. Other scripts or scene setup code can probably write them directly. A mothership, for example, gets this component added at runtime, and its fields are most likely filled in afterwards. Moving the refresh into AplicarDano would miss those writes. I keep the refresh in Update and add a cheap early-out instead. I remember the vida, vidaMaxima and barraDeVida values last applied, and return early when all three still match. Any outside change to these values still reaches the bar on the next frame, just as it does today.

The remembered health values start as float.NaN. NaN compares unequal to everything, so the first Update always refreshes, whatever vida is. Tracking barraDeVida matters because a bar assigned after the first frame would otherwise never be scaled. Unity's overloaded == treats two null (or destroyed) references as equal, which is what I want. If vidaMaxima is 0, the fraction becomes NaN or infinity as before. The comparison only looks at the inputs, so that edge case behaves the same as now. The comment giving the 30-of-120 example stays correct. A test should check that the bar updates on the first frame, stays put while health is unchanged, and follows a hit on the next frame.

Take vidaMaxima 120 with a bar assigned. The first frame sets percentualDeVida to 1 and the scale x to 1, as today. Later frames now return immediately instead of rewriting 1. A hit with dano 90 leaves vida at 30, so the next Update writes 0.25 once, and then goes quiet again.

@@ -18,6 +18,11 @@
     public int scoreMax;
     private int score;
     public bool boss;
+
+    // Last values applied to percentualDeVida and the bar; NaN forces the first refresh.
+    private float vidaExibida = float.NaN;
+    private float vidaMaximaExibida = float.NaN;
+    private Transform barraExibida;
 
     void Start()
     {
@@ -44,6 +49,16 @@
 
     void Update()
     {
+        // Health only changes on hits, so skip the division and the transform write on frames
+        // where nothing the bar depends on has changed.
+        if (vida == vidaExibida && vidaMaxima == vidaMaximaExibida && barraDeVida == barraExibida)
+        {
+            return;
+        }
+        vidaExibida = vida;
+        vidaMaximaExibida = vidaMaxima;
+        barraExibida = barraDeVida;
+
         percentualDeVida = vida / vidaMaxima;
         if (barraDeVida)
         {
